Picking a different sort order for the guild member list leaves the view scrolled wherever it was, so the player lands in the middle of the new ranking. A newly chosen order should show from its first member; picking the order already in use should keep the player's place.

ListReload is what runs when a sort choice is made. It writes the chosen type and direction into MyPageData, plays the tap sound, has ResetNodes rebuild the order, updates the sort title and closes the window. Apart from ResetNodes, which resets the position only for lists of three or fewer members, nothing in it returns m_ScrollView to the top, so a player who has scrolled down a longer list sees whichever members fall at that same offset in the new order. Someone who picks a ranking most likely wants to see who leads it, and today they have to drag back up to find out.

The scroll reset belongs in ListReload and not inside ResetNodes. ResetNodes is a general rebuild, probably also used when a row's own action changes a member, and jumping to the top there would lose the player's place for no reason. Only the sort choice carries the intent to read a new ranking. I call ResetPosition on the scroll view after the rebuild, so that it works on the content as ResetNodes leaves it; the per-frame node update should then bind the top rows, though that is worth checking on a device.

The comparison has to happen before the two assignments, because afterwards the saved values always equal the arguments. It also has to look at both values. With 15 and 1 saved, choosing 15 and 0 keeps the type but reverses the direction, and that is a new order. Under the present lines that choice leaves the offset alone; under the new ones isChanged is true and the list returns to the top. With 19 and 1 saved, choosing 19 and 1 again gives false, so the list is still rebuilt but no reset is requested.

Saving, the tap sound, the title update and closing the window all still happen for every choice, including a repeated one. A test should pin down three cases from a scrolled position: a different type resets, the same type with the other direction resets, and an identical choice does not ask for a reset. The member list is opened through GuildMenu.SetOpenMenu, and that path needs no change, since ListReload is private and keeps its signature.

@@ -612,9 +612,16 @@
 
     /// <summary>
     /// リロードする
+    /// A choice that differs from the saved one also returns the list to the top; choosing the
+    /// same order again keeps the scroll position.
     /// </summary>
     private void ListReload(int sort_type, int sort_mode)
     {
+        // Compared before the saved settings are overwritten below. The direction counts too, since
+        // rank-high and rank-low share one sort type.
+        bool isChanged = MyPageData.m_GuildMemberSortType != sort_type
+            || MyPageData.m_GuildMemberSortDir != sort_mode;
+
         //ソートタイプ
         MyPageData.m_GuildMemberSortType = sort_type;
 
@@ -628,6 +635,13 @@
        
         // ResetNodes rebuilds the identity order and sorts it with the new settings.
         ResetNodes();
+
+        // Done after the rebuild so the scroll view works on the refreshed content. It stays out of
+        // ResetNodes because other rebuilds should not move the list.
+        if (isChanged)
+        {
+            m_ScrollView.ResetPosition();
+        }
 
         SetSortBarTitle(MyPageData.m_GuildMemberSortType, MyPageData.m_GuildMemberSortDir);
 
